Manual A-key entry only works with the hex form of the key. The entry dialog takes sixteen characters and asks for hex, and a key given as decimal digits is treated as hex, so it either fails or stands for a different key. Operators holding the decimal form, up to 20 digits, have to convert it by hand first.

Please let a test be set up to take the manual key in decimal, both preset and typed in the dialog. The phone and the outputs should get the matching 16-digit hex key. Input that is not a valid 64-bit decimal number should log an error and fail the test before programming. Hex entry stays the default and unchanged.

The manual path has one idea of what a key looks like. The dialog label asks for the AKey in hex, the mask is sixteen "A" positions, and whatever ends up in AKeyIn is upper-cased and copied to AKEY. From there the same text goes to GenerateAKeyChecksum and into akInfo.akeyHex. Nothing on that route knows that a key can also be written in decimal, although the struct has a decimal form of its own, described in the comment as the hex key read as an unsigned 64-bit number.

That matters because digits are also valid hex characters. A decimal key is not recognised as the wrong format, it is simply read in the wrong base. Take 00000000000000000255 as a preset. Today AKEY becomes that 20-character text, the checksum is generated over it, and read as hex it is 597 rather than 255. A full-size key such as 18446744073709551615 has twenty significant hex digits, so by the comment beside akeyHex it overflows and throws out of the method. In the dialog the same key cannot even be typed, because the mask stops at sixteen characters.

I can't detect the format from the text. A sixteen-digit string made only of 0 to 9 is a legitimate hex key and a legitimate decimal number, and guessing wrong would put a different key in the phone. Length does not settle it either, since a decimal key may be written without its leading zeros. The person setting up the test knows which form they hold, so it should be an explicit input. I add a Boolean parameter, AKeyInIsDecimal, next to AKeyIn, in the same QTMParameter style and with a default of "0", so a test that never mentions it keeps reading hex.

The conversion belongs right where AKEY is assigned, before the checksum call. The checksum has to be computed over the key in the form the phone works with, so converting later would give a checksum for the wrong text. With the option on, I parse AKeyIn into a UInt64 and format it with "X16". That gives exactly sixteen upper-case hex digits, zeros included, which matches the upper-cased form the hex branch produces. The first example then gives 00000000000000FF, and 18446744073709551615 gives FFFFFFFFFFFFFFFF.

I considered overwriting AKeyIn with the converted hex, since the following lines already read it and would need no change. But AKeyIn is an input that lives on the object. If the test runs again on the same instance with the option still on, the stored hex would be parsed as decimal: it would be refused if it contained a letter, and silently converted to yet another key if it didn't. So AKeyIn keeps the digits as entered, and the two checksum calls and akInfo.akeyHex read AKEY instead. In the hex branch AKEY and AKeyIn hold the same upper-cased text, so those three places receive exactly what they receive now.

For parsing I use NumberStyles.None with the invariant culture. It accepts only the digits 0 to 9, with no sign, spaces or group separators, so a stray character is refused rather than skipped. TryParse also covers the range: 18446744073709551616 is one past the largest 64-bit value and is refused, as is a hex key handed over with the option on by mistake if it contains a letter. In those cases I write an error through DebugMessage and return false, ahead of the checksum calls, instead of letting an exception escape.

I don't insist on exactly twenty digits. Leading zeros carry no value, and a decimal key printed by an ordinary number conversion has none, so demanding them would reject correct input. The price is that a dropped digit still parses as some smaller key. The generated checksum is there for the operator to compare, and the hex path does not check the length at this point either, so I accept that.

The dialog has to follow the option, otherwise decimal entry would work only for presets. In decimal mode the label says so and the mask becomes twenty "9" positions, which take optional digits, so a shorter key can be typed. A "9" also lets a space through, but the strict parse refuses it. How ManualEnter turns the masked box into sXMEIX still has to be checked for a key shorter than the mask; I expect unfilled trailing positions to be dropped.

The decimal output is probably still derived from akeyHex further down, so it should show the same number without leading zeros, as it does for hex keys. I leave that alone. The parameter is probably bound by name with its default, so saved test setups should load as before, but that is worth confirming in the tool. The inputs list in the method comment gains the new check.

A test should pin that 255, with and without leading zeros, gives AKEY 00000000000000FF and leaves AKeyIn as entered, and that a second run gives the same key. It should also pin the upper bound on both sides, a value with a letter or a space returning false with no checksum generated, and a lower-case hex key with the option off still arriving upper-cased.

@@ -34,6 +34,14 @@
          }
 
         [QTMParameter(IOType = ParameterIOType.Input, TestList = "WriteAKey",
+                           Description = "Read the manually entered AKEY as decimal digits instead of hex?", DefaultValue = "0", NumberOfElements = 1)]
+        public Boolean AKeyInIsDecimal
+        {
+            get { return aKeyInIsDecimal; }
+            set { aKeyInIsDecimal = value; }
+        }
+
+        [QTMParameter(IOType = ParameterIOType.Input, TestList = "WriteAKey",
                            Description = "SPC used to unlock phone", DefaultValue = "000000", NumberOfElements = 1)]
         public String UnLockSPC
         {
@@ -92,6 +100,7 @@
         //Member Variables Parameters
         private bool manual;
         private String aKeyIn;
+        private bool aKeyInIsDecimal;
         private String unlockSpc;
         private String aKey;
         private String eaKey;
@@ -128,6 +137,7 @@
          * 
          * - Checks: Inputs
          *      1) Phone Connected
+         *      2) With AKeyInIsDecimal, the manual AKEY is a decimal number that fits in 64 bits
          *      
          * - Checks: 
          *      1) AKEY, EAKEY and CheckSum are set as output parameters
@@ -178,10 +188,20 @@
                     DialogResult result = new DialogResult();
                     ManualEnter akeyDlg = new ManualEnter();
                     akeyDlg.Text = "Program AKey";
-                    akeyDlg.label1.Text = "Please Enter the AKey (Hex) to be programmed into the Module";
-                    // The mask allows sixteen alphanumeric characters and does not restrict them
-                    // to hex; a non-hex key fails at the decimal parse.
-                    akeyDlg.mtbInput.Mask = "AAAAAAAAAAAAAAAA";    //List as characters for regular expression
+                    if (AKeyInIsDecimal)
+                    {
+                        akeyDlg.label1.Text = "Please Enter the AKey (Decimal, up to 20 digits) to be programmed into the Module";
+                        // Twenty optional digits, enough for any 64-bit key. The mask also lets
+                        // spaces through; those are refused when the key is converted.
+                        akeyDlg.mtbInput.Mask = "99999999999999999999";
+                    }
+                    else
+                    {
+                        akeyDlg.label1.Text = "Please Enter the AKey (Hex) to be programmed into the Module";
+                        // The mask allows sixteen alphanumeric characters and does not restrict them
+                        // to hex; a non-hex key fails at the decimal parse.
+                        akeyDlg.mtbInput.Mask = "AAAAAAAAAAAAAAAA";    //List as characters for regular expression
+                    }
                     result = akeyDlg.ShowDialog();
                     if (result == DialogResult.OK)
                     {
@@ -193,27 +213,42 @@
                         return false;
                     }
                 }
-                // The key is upper-cased so the same form is used for the checksum, the output and
-                // the write.
-                AKeyIn = AKeyIn.ToUpper();
+                // AKEY holds the key as upper-case hex so the same form is used for the checksum,
+                // the output and the write.
+                if (AKeyInIsDecimal)
+                {
+                    // AKeyIn keeps the digits as entered, so a repeated run converts them the
+                    // same way again.
+                    UInt64 keyValue;
+                    if (!UInt64.TryParse(AKeyIn, NumberStyles.None, CultureInfo.InvariantCulture, out keyValue))
+                    {
+                        DebugMessage.Write("Error", "Decimal AKey must contain only digits and fit in 64 bits.", TraceLevel.Error);
+                        return false;
+                    }
+                    AKEY = keyValue.ToString("X16");
+                }
+                else
+                {
+                    AKeyIn = AKeyIn.ToUpper();
+                    AKEY = AKeyIn;
+                }
                 //Send AKEY to Module and generate the XSUM with the AKEY
-                AKEY = AKeyIn;
                 string sXSUM = "";
                 //Note expected XSUM will be different for MEID v ESN
                 if (selectMEIDorESN == MEIDorESN.MEID)
                 {
                     // The checksum pairs the key with the device identifier, so an MEID-based and
                     // an ESN-based checksum for the same key differ.
-                    phoneConnect.GenerateAKeyChecksum(AKeyIn, sMEID, ref sXSUM);
+                    phoneConnect.GenerateAKeyChecksum(AKEY, sMEID, ref sXSUM);
                 }
                 else
                 {
-                    phoneConnect.GenerateAKeyChecksum(AKeyIn, sESN, ref sXSUM);
+                    phoneConnect.GenerateAKeyChecksum(AKEY, sESN, ref sXSUM);
                 }
                 
                 CheckSum = sXSUM;
                 //Format akInfo struct
-                akInfo.akeyHex = AKeyIn;
+                akInfo.akeyHex = AKEY;
                 akInfo.akeyChecksum = CheckSum;
                 // The decimal form is the hex key read as an unsigned 64-bit number, so more than
                 // sixteen hex digits overflow and throw out of this method; the example key
